Starting a game of a particular type through IGameController takes two separate calls, and nothing on the contract says that they belong together or which strings the first one accepts. A mistyped or stale type name goes straight to the controller, and each caller has to search VALID_GAME_TYPES itself to prevent that.

Callers should be able to ask whether a type is valid, and to start a new game of a named type in one step. An unlisted type should be refused with a clear error before the controller is touched. Existing controllers and callers must keep compiling and behaving as they do, and the contract should document how game types are chosen.

The interface exposes three members that together decide what kind of game is played: VALID_GAME_TYPES, an IReadOnlyList of strings; SetGameType, which takes a string and returns nothing; and NewGame, which takes only the optional maintainPlayers flag. None of the three carries a comment, so the relationship between them has to be guessed from the names. A caller who wants a game of a certain type has to know to call SetGameType first and NewGame second.

The weak spot is the string. SetGameType returns void and says nothing about a value that is not in the list. Whether an implementation throws, ignores it or stores it is up to that implementation, and the contract gives the caller no hint. A careful caller can search the list beforehand, but then has to write that search and pick a comparison for it every time. A careless one calls NewGame right after a bad SetGameType and probably gets a game of the wrong type, well away from the spot where the wrong name came in.

The obvious place for a remedy is the interface itself, with a validity query and a NewGame overload that takes the type. I decide against it because every class that implements IGameController would then have to add both members or stop compiling. The interface's own summary talks about a primary controller alongside secondary ones, so I should assume more than one implementation. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets one.

Extension methods fit better. Both operations can be expressed entirely with members the interface already has, so one static class next to the interface serves every controller without any of them changing. I name it GameTypeControllerExtensions, since it deals only with game types, and keep it in the same namespace, so code that can already name IGameController sees the methods without another using directive.

IsValidGameType is a single Contains call over VALID_GAME_TYPES, which is what System.Linq is imported for. I pass StringComparer.Ordinal explicitly so that the rule is visible: the match is exact and case counts. A case-insensitive match is tempting, but it would let a differently cased string through to SetGameType, and I don't know that implementations accept one. Being strict means that whatever passes the check is spelled exactly as the controller lists it.

The second method is a NewGame extension taking the game type and the same optional maintainPlayers flag, also defaulting to false. It checks the type, then calls SetGameType, then the existing NewGame. The check comes first on purpose: when the type is refused, neither of the other two calls has happened, so the controller keeps whatever type and game it had. An ArgumentException is the natural signal, because the fault lies in the value the caller passed, and the message includes both the rejected value and the valid ones.

Reusing the name NewGame is safe for overload resolution. C# considers instance methods first and turns to extensions only when no instance method is applicable. NewGame(), NewGame(true) and NewGame(maintainPlayers: true) all match the interface member, so they bind exactly as today. Only a call whose first argument is a string reaches the extension. Inside the extension, the call with the bool argument likewise resolves to the interface member, so it can't recurse into itself. The game class in this program calls LoadSettings, Initialize, GameHasAborted and GameHasEnded on its controller, and none of those signatures move.

Take a controller whose list holds "Classic" and "Blitz". With the present lines, SetGameType("blitz") followed by NewGame() compiles and hands the lower-case string to the controller, with whatever result that implementation gives. With the new method, NewGame("blitz") throws, and the text reads "Unknown game type 'blitz'. Valid game types: Classic, Blitz." before the framework adds the parameter name. NewGame("Blitz", true) calls SetGameType("Blitz") and then NewGame(true), the same pair a caller writes by hand today.

Some edge values deserve a thought. A null type is simply not found in a normal list, so IsValidGameType returns false and NewGame throws the same ArgumentException, with an empty pair of quotes where the value would be. An empty list makes every type invalid, which is honest: a controller that offers no types can't be asked for one. Surrounding spaces are not trimmed, so " Classic" is refused as well. I add no special branches for these, because the ordinary path already gives a sensible answer.

One assumption still has to be checked against the implementations: that NewGame respects a type set immediately before it and doesn't reset the selection. The name SetGameType and its lack of a return value suggest that it stores a choice for the next game, so this order is probably the one callers already rely on. If some controller expected the reverse, the two-step sequence would be wrong for it today too, and documenting the order makes that easier to notice.

The comments are part of the work, since a helper nobody finds doesn't help. The interface summary gains a paragraph pointing to the extension class, NewGame gets a description of its flag and a pointer to the typed variant, and VALID_GAME_TYPES and SetGameType each say how they relate. SetGameType itself stays as permissive as it is, and I word its comment as what callers should pass rather than as a promise that it rejects anything.

For tests, a small fake controller that records its calls is enough. They should pin down that a listed type produces SetGameType and then NewGame in that order with the flag passed through, that omitting the flag passes false, and that an unlisted, null or differently cased type throws ArgumentException with no calls recorded. A last case should confirm that NewGame(true) on the fake goes straight to the interface member and never touches SetGameType.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Steamworks;
 using System.Collections.Generic;
+using System.Linq;
 using AlreVan.GameCommon.Screens;
 
 namespace AlreVan.GameCommon
@@ -17,6 +18,9 @@
     /// 
     /// An example implementation might include a PrimaryGameController, along with one or
     /// more SecondaryGameControllers
+    /// 
+    /// Helpers for checking a game type and for starting a game of a given type are found in
+    /// <see cref="GameTypeControllerExtensions"/>. They work with every implementation.
     /// </summary>
     public interface IGameController
     {
@@ -57,6 +61,12 @@
         /// </summary>
         void Initialize();
 
+        /// <summary>
+        /// Starts a new game of the currently selected game type. To select the game type
+        /// in the same call, use
+        /// <see cref="GameTypeControllerExtensions.NewGame(IGameController, string, bool)"/>.
+        /// </summary>
+        /// <param name="maintainPlayers">True to keep the current players for the new game.</param>
         void NewGame(bool maintainPlayers = false);
 
         void StartRematch();
@@ -64,8 +74,17 @@
         void RequestRematch(IPlayer Player);
         void DeclineRematch(IPlayer Player);
 
+        /// <summary>
+        /// The game types this controller can play, spelled the way
+        /// <see cref="SetGameType"/> expects them.
+        /// </summary>
         IReadOnlyList<string> VALID_GAME_TYPES { get; }
 
+        /// <summary>
+        /// Selects the game type for the next new game. Callers should pass one of
+        /// <see cref="VALID_GAME_TYPES"/>.
+        /// </summary>
+        /// <param name="gameType">The game type to select.</param>
         void SetGameType(string gameType);
 
         ScreenIdentifier GetInitialScreenIdentifier();
@@ -111,4 +130,44 @@
         void DetachSteamGameServerEventHandlers();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for choosing the game type of an <see cref="IGameController"/>. They rely only
+    /// on members of the interface, so implementations do not have to provide anything extra.
+    /// </summary>
+    public static class GameTypeControllerExtensions
+    {
+        /// <summary>
+        /// Checks whether the controller lists the given game type as valid. The match is
+        /// exact, including case.
+        /// </summary>
+        /// <param name="controller">The controller to ask.</param>
+        /// <param name="gameType">The game type to look for.</param>
+        /// <returns>True if the game type is listed, otherwise false.</returns>
+        public static bool IsValidGameType(this IGameController controller, string gameType)
+        {
+            return controller.VALID_GAME_TYPES.Contains(gameType, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the given game type and starts a new game with it. If the game type is not
+        /// valid, an ArgumentException is thrown and the controller is left as it was.
+        /// </summary>
+        /// <param name="controller">The controller to start the game on.</param>
+        /// <param name="gameType">One of the controller's valid game types.</param>
+        /// <param name="maintainPlayers">True to keep the current players for the new game.</param>
+        public static void NewGame(this IGameController controller, string gameType, bool maintainPlayers = false)
+        {
+            if (!controller.IsValidGameType(gameType))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown game type '{0}'. Valid game types: {1}.",
+                        gameType, string.Join(", ", controller.VALID_GAME_TYPES)),
+                    "gameType");
+            }
+
+            controller.SetGameType(gameType);
+            controller.NewGame(maintainPlayers);
+        }
+    }
 }
